Setting LogDestination or LogDetails to a list that contains one unrecognised name damages the logging configuration already in force. The old selection is wiped, the names before the bad one are switched on, and the names after it are ignored, so a typo can silently turn off the log someone depends on. A value with an unknown name should be rejected as a whole, leaving the current destinations or details exactly as they were. Valid lists, "none", "all" and empty values must keep giving the results they give today, and bad names should be reported the same way as now.

Both setters that take a list of names follow the same order of work: normalise the text, switch every flag on the global Dumper off, and only then look at what the caller asked for. In SetLogDestination that means DumpToFile, DumpToConsole, DumpToSystemLog and DumpToDebugger all go false before the first token is compared with anything. SetLogDetails does the same with its ten Include flags. The loop then turns flags on one at a time, directly on the Dumper, as each token is recognised.

The trouble comes with an unknown token. The loop throws a BlackboxException with "Invalid value", but the catch for System.Exception in the same method hands it to ErrorLogger.HandleException. By then the old selection is gone and a prefix of the new one is in place. Nothing puts the old state back, so the Dumper ends up in a configuration that nobody asked for.

A concrete case: console and debugger are on, and the value "file;bogus;console" arrives. The semicolons become commas, all four flags go false, "file" sets DumpToFile, and "bogus" throws. The result is file only. Console was on before and is named in the new value, yet it is off afterwards, purely because it comes after the mistake. With the new lines, "file" is only noted in a local, "bogus" throws before anything is written, and console and debugger are still on.

SetLogDetails has a more tempting version of the same trap. The keyword "all" counts only when it is the entire value, so "time,all" goes into the loop, where "all" is just another unknown name. If level and content are on beforehand, the present code leaves only time on, which is nearly the opposite of what the writer of "time,all" has in mind. Under the new lines level and content stay on and time stays off, because the value is refused as a whole.

I considered making "all" acceptable inside a list, but that is a different decision about the vocabulary and would change which values are valid. The need here is narrower: a refused value must not have side effects. So the set of accepted names stays the same, and the comment about "time,all" only has to change where it says that time has already been set by the time the error is raised.

The fix is to separate reading from writing. Each setter collects what it recognises in a local value and touches the Dumper only after the last token has been accepted. Since the throw happens inside the loop and the write comes after it, an unknown name can no longer reach the global state, whatever its position in the list.

The alternative closest to the existing code is to remember the old flags, keep the clear-then-set order, and restore them in the catch. That needs a snapshot of four flags in one method and ten in the other, plus restore code that must itself be correct on the error path. It also still passes through a moment when everything is off. The Dumper is a process-wide object, so another thread that writes a log entry in that window would probably lose it. Collecting first avoids both the snapshot and the window where all flags are down.

For the local value I prefer a small flags enum per setting to loose booleans. Four booleans would be bearable for destinations, but ten for details would have to be handed to the code that writes them, and ten positional booleans are easy to swap without noticing. With an enum the accumulated selection is one variable, "all" is a named combination, and "none" is the zero value. Both types are private, since they only serve these setters.

The writing itself goes into one private method per setting. There are two exits that must write in SetLogDestination, the empty or "none" case and the end of the loop, and three in SetLogDetails, where "all" returns early as well. The early returns matter: today an empty value works because the flags are already cleared before the return, so once the clearing goes, those branches have to write the empty selection explicitly. Forgetting that would turn "none" into a silent no-op, which is the easiest mistake to make in this change.

There is a quieter case in the null check on the split result. If StringSplit gives back null, the present code has already cleared everything and simply skips the loop. I place the final write after that check and not inside it, so a null split still ends with every flag off, as it does now.

Error reporting does not move. The same exception with the same code and text is raised at the same point and caught by the same handler, so a caller of either setter sees the error treated as before. One side benefit is likely: if HandleException itself writes through the Dumper, which I have not confirmed, the report now goes to the destinations that were configured before the bad value arrived.

One difference exists for valid values too, though it should not show in the outcome. A flag that is on and stays on is today switched off and on again; now it is written once with its final value. If the DumpToFile property closes and reopens the file when it changes, that cycle no longer takes place on an unchanged setting. I think that is an improvement, but it is worth checking in the Dumper that nobody relies on the toggle. The writes are still separate property assignments, so this is not a lock; two threads that set the same list at once can still interleave.

The settings are reached from more than this class, because CadesSignerSettings derives from ProviderSettings and several other components override SetSetting. The setters keep their names, signatures and static internal form, so none of that has to change.

Tests should start from a known selection and pin three things for each setter. An unknown name in first, middle and last position leaves the selection untouched, with "file;bogus;console" and "time,all" as the natural examples. A valid list replaces the selection: "time;level" over content gives time and level and nothing else. And the special values still write: "none" and an empty string turn every flag off, and "all" turns all ten details on. The "none" case deserves a non-empty starting state, since from an already empty one it would pass even if the write were missing.

@@ -44,6 +44,39 @@
 		/// sets it to ";".
 		/// </summary>
 		protected internal string ListDelimiter;
+
+		/// <summary>
+		/// Destinations named in a "LogDestination" value, collected before the Dumper is changed.
+		/// </summary>
+		[System.Flags]
+		private enum LogDestinationFlags
+		{
+			None = 0,
+			File = 1,
+			Console = 2,
+			SystemLog = 4,
+			Debugger = 8
+		}
+
+		/// <summary>
+		/// Details named in a "LogDetails" value, collected before the Dumper is changed.
+		/// </summary>
+		[System.Flags]
+		private enum LogDetailFlags
+		{
+			None = 0,
+			Time = 1,
+			Level = 2,
+			Package = 4,
+			Module = 8,
+			Class = 16,
+			Method = 32,
+			ThreadID = 64,
+			ObjectID = 128,
+			ContentType = 256,
+			Content = 512,
+			All = Time | Level | Package | Module | Class | Method | ThreadID | ObjectID | ContentType | Content
+		}
 
 		/// <summary>
 		/// Only "off" (mode 0) and "global" (mode 2) are accepted here; any other text throws
@@ -723,7 +756,8 @@
 
 		/// <summary>
 		/// Replaces, rather than adds to, the set of log destinations. The separators ';' and ','
-		/// are both accepted, and the value is trimmed and lowercased first.
+		/// are both accepted, and the value is trimmed and lowercased first. A value with an
+		/// unknown name is rejected as a whole and leaves the current destinations as they were.
 		/// </summary>
 		internal static void SetLogDestination( string destination)
 		{
@@ -733,14 +767,12 @@
 			try {
 				string[] parts = null;
 				string value = ErrorUtils.LowerCase( ErrorUtils.Trim( SBStrUtils.__Global.StringReplace( destination, new string( ';', 1), new string( ',', 1))));
-				// All four destinations are cleared before parsing, so only the names listed in
-				// the new value end up on.
-				SBDumper.__Global.Dumper.DumpToFile = false;
-				SBDumper.__Global.Dumper.DumpToConsole = false;
-				SBDumper.__Global.Dumper.DumpToSystemLog = false;
-				SBDumper.__Global.Dumper.DumpToDebugger = false;
+				// Names are collected here and reach the Dumper only after the whole value has been
+				// accepted.
+				var selected = LogDestinationFlags.None;
 				// An empty value or "none" stops here with every destination off.
 				if ( ! ErrorUtils.IsEmpty( value) ? SBStrUtils.__Global.StringEquals( value, "none", true) : true) {
+					ApplyLogDestination( selected);
 					return;
 				}
 				parts = SBStrUtils.__Global.StringSplit( value, ',', true);
@@ -748,25 +780,25 @@
 					for(int index = 0; index < parts.Length; index ++) {
 						value = ErrorUtils.Trim( parts[index]);
 						if ( SBStrUtils.__Global.StringEquals( value, "file", true)) {
-							SBDumper.__Global.Dumper.DumpToFile = true;
+							selected |= LogDestinationFlags.File;
 						}
 						else if ( SBStrUtils.__Global.StringEquals( value, "console", true)) {
-							SBDumper.__Global.Dumper.DumpToConsole = true;
+							selected |= LogDestinationFlags.Console;
 						}
 						else if ( SBStrUtils.__Global.StringEquals( value, "systemlog", true)) {
-							SBDumper.__Global.Dumper.DumpToSystemLog = true;
+							selected |= LogDestinationFlags.SystemLog;
 						}
 						else if ( SBStrUtils.__Global.StringEquals( value, "debugger", true)) {
-							SBDumper.__Global.Dumper.DumpToDebugger = true;
+							selected |= LogDestinationFlags.Debugger;
 						}
 						else {
-							// This throw is caught by the handler below, so flags set by earlier
-							// tokens stay on and later tokens are skipped. For
-							// "file;bogus;console", only DumpToFile ends up true.
+							// This throw is caught by the handler below before anything has been
+							// applied. For "file;bogus;console", the Dumper is not touched.
 							throw new BlackboxException( 1048580, "Invalid value");
 						}
 					}
 				}
+				ApplyLogDestination( selected);
 			}
 			catch ( System.Exception ex) {
 				ErrorLogger.HandleException( ex);
@@ -785,33 +817,16 @@
 			try {
 				string[] parts = null;
 				string value = ErrorUtils.LowerCase( ErrorUtils.Trim( SBStrUtils.__Global.StringReplace( details, new string( ';', 1), new string( ',', 1))));
-				SBDumper.__Global.Dumper.IncludeTime = false;
-				SBDumper.__Global.Dumper.IncludeLevel = false;
-				SBDumper.__Global.Dumper.IncludePackage = false;
-				SBDumper.__Global.Dumper.IncludeModule = false;
-				SBDumper.__Global.Dumper.IncludeClass = false;
-				SBDumper.__Global.Dumper.IncludeMethod = false;
-				SBDumper.__Global.Dumper.IncludeThreadID = false;
-				SBDumper.__Global.Dumper.IncludeObjectID = false;
-				SBDumper.__Global.Dumper.IncludeContentType = false;
-				SBDumper.__Global.Dumper.IncludeContent = false;
-				// An empty value or "none" leaves every detail flag off.
+				var selected = LogDetailFlags.None;
+				// An empty value or "none" turns every detail flag off.
 				if ( ! ErrorUtils.IsEmpty( value) ? SBStrUtils.__Global.StringEquals( value, "none") : true) {
+					ApplyLogDetails( selected);
 					return;
 				}
 				// "all" counts only as the whole value. Mixed with other names, as in "time,all",
-				// it reaches the loop as an unknown token and throws after "time" has been set.
+				// it reaches the loop as an unknown token and the whole value is rejected.
 				if ( SBStrUtils.__Global.StringEquals( value, "all")) {
-					SBDumper.__Global.Dumper.IncludeTime = true;
-					SBDumper.__Global.Dumper.IncludeLevel = true;
-					SBDumper.__Global.Dumper.IncludePackage = true;
-					SBDumper.__Global.Dumper.IncludeModule = true;
-					SBDumper.__Global.Dumper.IncludeClass = true;
-					SBDumper.__Global.Dumper.IncludeMethod = true;
-					SBDumper.__Global.Dumper.IncludeThreadID = true;
-					SBDumper.__Global.Dumper.IncludeObjectID = true;
-					SBDumper.__Global.Dumper.IncludeContentType = true;
-					SBDumper.__Global.Dumper.IncludeContent = true;
+					ApplyLogDetails( LogDetailFlags.All);
 					return;
 				}
 				parts = SBStrUtils.__Global.StringSplit( value, ',', true);
@@ -819,46 +834,75 @@
 					for(int index = 0; index < parts.Length; index ++) {
 						value = ErrorUtils.Trim( parts[index]);
 						if ( SBStrUtils.__Global.StringEquals( value, "time", true)) {
-							SBDumper.__Global.Dumper.IncludeTime = true;
+							selected |= LogDetailFlags.Time;
 						}
 						else if ( SBStrUtils.__Global.StringEquals( value, "level", true)) {
-							SBDumper.__Global.Dumper.IncludeLevel = true;
+							selected |= LogDetailFlags.Level;
 						}
 						else if ( SBStrUtils.__Global.StringEquals( value, "package", true)) {
-							SBDumper.__Global.Dumper.IncludePackage = true;
+							selected |= LogDetailFlags.Package;
 						}
 						else if ( SBStrUtils.__Global.StringEquals( value, "module", true)) {
-							SBDumper.__Global.Dumper.IncludeModule = true;
+							selected |= LogDetailFlags.Module;
 						}
 						else if ( SBStrUtils.__Global.StringEquals( value, "class", true)) {
-							SBDumper.__Global.Dumper.IncludeClass = true;
+							selected |= LogDetailFlags.Class;
 						}
 						else if ( SBStrUtils.__Global.StringEquals( value, "method", true)) {
-							SBDumper.__Global.Dumper.IncludeMethod = true;
+							selected |= LogDetailFlags.Method;
 						}
 						else if ( SBStrUtils.__Global.StringEquals( value, "threadid", true)) {
-							SBDumper.__Global.Dumper.IncludeThreadID = true;
+							selected |= LogDetailFlags.ThreadID;
 						}
 						else if ( SBStrUtils.__Global.StringEquals( value, "objectid", true)) {
-							SBDumper.__Global.Dumper.IncludeObjectID = true;
+							selected |= LogDetailFlags.ObjectID;
 						}
 						else if ( SBStrUtils.__Global.StringEquals( value, "contenttype", true)) {
-							SBDumper.__Global.Dumper.IncludeContentType = true;
+							selected |= LogDetailFlags.ContentType;
 						}
 						else if ( SBStrUtils.__Global.StringEquals( value, "content", true)) {
-							SBDumper.__Global.Dumper.IncludeContent = true;
+							selected |= LogDetailFlags.Content;
 						}
 						else {
-							// As in SetLogDestination, the error is caught below, and the flags
-							// already set by earlier tokens stay set.
+							// As in SetLogDestination, the error is caught below and the Dumper
+							// keeps the details it had.
 							throw new BlackboxException( 1048580, "Invalid value");
 						}
 					}
 				}
+				ApplyLogDetails( selected);
 			}
 			catch ( System.Exception ex) {
 				ErrorLogger.HandleException( ex);
 			}
+		}
+
+		/// <summary>
+		/// Writes all four destination flags to the Dumper, which the caller has checked for null.
+		/// </summary>
+		private static void ApplyLogDestination( LogDestinationFlags selected)
+		{
+			SBDumper.__Global.Dumper.DumpToFile = ( selected & LogDestinationFlags.File) != 0;
+			SBDumper.__Global.Dumper.DumpToConsole = ( selected & LogDestinationFlags.Console) != 0;
+			SBDumper.__Global.Dumper.DumpToSystemLog = ( selected & LogDestinationFlags.SystemLog) != 0;
+			SBDumper.__Global.Dumper.DumpToDebugger = ( selected & LogDestinationFlags.Debugger) != 0;
+		}
+
+		/// <summary>
+		/// Writes all ten detail flags to the Dumper, which the caller has checked for null.
+		/// </summary>
+		private static void ApplyLogDetails( LogDetailFlags selected)
+		{
+			SBDumper.__Global.Dumper.IncludeTime = ( selected & LogDetailFlags.Time) != 0;
+			SBDumper.__Global.Dumper.IncludeLevel = ( selected & LogDetailFlags.Level) != 0;
+			SBDumper.__Global.Dumper.IncludePackage = ( selected & LogDetailFlags.Package) != 0;
+			SBDumper.__Global.Dumper.IncludeModule = ( selected & LogDetailFlags.Module) != 0;
+			SBDumper.__Global.Dumper.IncludeClass = ( selected & LogDetailFlags.Class) != 0;
+			SBDumper.__Global.Dumper.IncludeMethod = ( selected & LogDetailFlags.Method) != 0;
+			SBDumper.__Global.Dumper.IncludeThreadID = ( selected & LogDetailFlags.ThreadID) != 0;
+			SBDumper.__Global.Dumper.IncludeObjectID = ( selected & LogDetailFlags.ObjectID) != 0;
+			SBDumper.__Global.Dumper.IncludeContentType = ( selected & LogDetailFlags.ContentType) != 0;
+			SBDumper.__Global.Dumper.IncludeContent = ( selected & LogDetailFlags.Content) != 0;
 		}
 
 		/// <summary>
